On the output function 1 page, the wizard panel is told about bad values by checking every field, including those that only show a parameter's default or range. A problem in one of these fields can mark the page invalid even though every actual parameter value is fine. The panel should hear about invalid values only when a parameter value itself is bad, so the wizard reflects the real configuration.

DetectInvalidParams hands all fifteen controls from GetFieldControls to ScreenFieldBinding.HasInvalidParam and passes the single result straight to panelParent.HandleInvalidValue. The two static arrays show that only six of those positions are parameters in their own right: OutputFunction1, Level_4mA, Level_20mA, NamurComplianceFlag, ErrorCurrentValue and HARTAddress. The other nine have "::" in strSetupClasses and pair with DefaultValue or Range in strPropertyName. They describe a parameter and do not hold its configured value, yet they carry the same weight in the answer the wizard gets. Those fields are probably display-only, so a user would have nothing to correct there.

I want the check to cover just the six value controls, and the page already records which ones they are. A position whose strSetupClasses entry is "::" is a default or range field; any other entry names a parameter. Filtering GetFieldControls by that marker keeps one source of truth. A second hand-written list of six controls would also work, but it would be one more thing to keep in step with arrays that are already matched by position. Changing HasInvalidParam itself is the wrong level, since it is a shared helper and other pages probably rely on it, and it receives only the page and the controls, not the names that tell the two kinds apart.

Take a page where all six values are good but the range field of Level_4mA, at index 4, counts as invalid. Today the array includes index 4, HasInvalidParam returns true and the panel receives true. With the filter, only indexes 0, 2, 5, 8, 10 and 12 are passed, so the result is false and the panel receives false. If instead ErrorCurrentValue at index 10 is invalid, the panel receives true both before and after, because that control stays in the set.

The conditions around the report stay as they are: nothing is sent outside the wizard or without a panel parent, and both true and false still reach the panel, so an earlier invalid state can still be cleared. DetectInvalidParams keeps its name and signature, which matters because the page's lifecycle code calls it. GetFieldControls must keep returning all fifteen, since its order is what lines up with the static arrays. HasInvalidParam is probably indifferent to the array length, as it takes a plain array of controls, but that should be confirmed. The comment saying that all fifteen controls are checked becomes false and has to be reworded.

A test should pin down that the filtered set holds exactly six controls, in page order, starting with udGroupBox0_wca_OutputFunction1 and ending with udGroupBox0_wca_HARTAddress. It should also show that an invalid default or range field alone reports false, and that each of the six value controls, made invalid in turn, still reports true. The filter indexes strSetupClasses by control position, so a control added without a matching entry would fail with an index error; that follows the existing rule that the arrays stay the same length.

@@ -21,6 +21,27 @@
 		/// </summary>
 		private static readonly String[] strSetupClasses = {"ConfigData::OutputFunction1", "::", "ConfigData::Level_4mA", "::", "::", "ConfigData::Level_20mA", "::", "::", "ConfigData::NamurComplianceFlag", "::", "ConfigData::ErrorCurrentValue", "::", "ConfigData::HARTAddress", "::", "::" };
 		private static readonly String[] strPropertyName = {"", "DefaultValue", "", "DefaultValue", "Range", "", "DefaultValue", "Range", "", "DefaultValue", "", "DefaultValue", "", "DefaultValue", "Range" };
+
+		/// <summary>
+		/// Returns only the controls that hold a parameter value, in page order. A control whose
+		/// entry in strSetupClasses is "::" shows a DefaultValue or Range and is left out.
+		/// </summary>
+		private gu_singleud[] GetParameterValueControls()
+		{
+			gu_singleud[] allControls = GetFieldControls();
+			gu_singleud[] valueControls = new gu_singleud[allControls.Length];
+			int count = 0;
+			for (int i = 0; i < allControls.Length; i++)
+			{
+				if (strSetupClasses[i] != "::")
+				{
+					valueControls[count] = allControls[i];
+					count++;
+				}
+			}
+			Array.Resize(ref valueControls, count);
+			return valueControls;
+		}
 
 		private gu_singleud[] GetFieldControls()
 		{
@@ -71,10 +92,11 @@
 		{
 			if (this._IsWizardChild && panelParent != null)
 			{
-				// HasInvalidParam checks all fifteen controls at once, and its result is passed on
-				// as it is, so both true and false reach the panel. Outside the wizard, or with no
-				// panel parent, nothing is reported.
-				panelParent.HandleInvalidValue(ScreenFieldBinding.HasInvalidParam(this, GetFieldControls()));
+				// Only the controls that hold parameter values are checked. The default and range
+				// fields describe a parameter and must not make the page invalid.
+				// The result is passed on as it is, so both true and false reach the panel. Outside
+				// the wizard, or with no panel parent, nothing is reported.
+				panelParent.HandleInvalidValue(ScreenFieldBinding.HasInvalidParam(this, GetParameterValueControls()));
 			}
 		}
 	}
